The leader's four reaction times cannot be tuned the way the other characteristics are. Their average and step are always taken from the max data set, so whatever a designer enters for them in the average and step sets has no effect on the leader table. Please let a designer choose, per generator in the inspector, to have those four reaction times use their own average and step values. Scenes and prefabs that exist today must keep producing the same tables until someone opts in, and the movement table must not change.

Each Carac takes its numbers as min, max, average and step, followed by a boolean. The touchdown-defence entry in the movement table follows that order, with the average from m_AverageBehaviour and the step from m_StepBehaviour. The three with-ball entries that open the leader table do the same with the movement data. The four leader reaction times do not: m_DodgeNearestToSelf, m_BumpNearestToBall, m_DefendTouchDown and m_StraightToBall each read m_MaxBehaviour for the second, third and fourth arguments alike. The cause of the gap is simply that these rows never look at the average and step sets.

Take a bump reaction time of 0.2 in the min set, 0.8 in max, 0.5 in average and 0.1 in step. The present row builds a Carac from 0.2, 0.8, 0.8, 0.8 and false. The 0.5 and 0.1 can be typed into their assets, but they go nowhere. With the option on, the same row builds from 0.2, 0.8, 0.5, 0.1 and false. With it off, the row still gives 0.2, 0.8, 0.8, 0.8 and false, exactly as now.

The shortest route would be to point the four rows at the average and step sets outright. I don't want that, because the existing comment states the use of the max asset openly, so it may well be a deliberate choice for leaders, and switching it would alter every generator in use. It is also possible that nobody has filled in three of these reaction times in the average and step assets, since only the touchdown-defence one is read from them in the movement table. An unconditional switch could then feed zeros into the leader table. An inspector option that starts off avoids both problems, and Unity leaves a newly added serialized field at its initial value when a saved scene or prefab has no entry for it.

For the shape of the code, I prefer to decide once, ahead of the leader array, which data set supplies the average and which supplies the step. Two locals of type BehaviourCaracsData start as m_MaxBehaviour and are replaced by m_AverageBehaviour and m_StepBehaviour when the option is on. The four rows then read from those locals. The alternative is a conditional inside every row, which means eight of them on lines that are already very long, and a slip in any one would be hard to spot. A second leader array would duplicate the with-ball rows for no gain.

One switch for all four reaction times seems the right grain. The average and step have to move together, because an average from one set paired with a step from the max set would be a mixture no designer would ask for. I leave the trailing false alone: what Carac does with that flag still has to be checked in its own code, and this option is only about where the numbers come from. If the flag turns out to make Carac ignore the average or step, the option would have less effect than intended, so that is worth confirming before anyone relies on it.

The option is read in Awake, so ticking it during play does nothing for a generator that has already awoken. The tooltip should say this, and should also remind the designer to fill in the average and step assets first. Two comments need care as well: the one at the top, which describes the argument order without mentioning the leader exception, and the one above the leader array, which says the max asset always supplies the third and fourth arguments.

A test should use four behaviour sets with distinct values for every reaction time, so that a row reading the wrong set shows up. With the option off, the four leader entries must carry the max value three times; with it on, they must carry max, average and step in that order. In both cases the minimum, the false flag, the with-ball entries and the whole movement table must match today's. Since the fields and the manager are private, such a test probably needs serialized properties or reflection to reach them.

@@ -2,6 +2,8 @@
  * Builds the characteristic tables for generated players from four serialized data sets, named
  * step, min, average and max, and hands them to a new CaracManager in Awake. Each Carac receives
  * values from one field in this order: min, max, average, then step. A boolean flag comes last.
+ * The leader reaction times are the exception: their average and step come from the max data set
+ * unless the leader option in the inspector is on.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
     [SerializeField]
     private BehaviourCaracsData m_MaxBehaviour;
 
+    /// <summary>
+    /// When on, the leader reaction times read their average and step from the average and step
+    /// data sets. When off, both are read from the max data set.
+    /// </summary>
+    [Header("Leader")]
+    [Tooltip("Use the average and step data sets for the leader reaction times instead of the max data set. " +
+        "Fill in their reaction times first. Read once in Awake.")]
+    [SerializeField]
+    private bool m_LeaderReactionUsesAverageAndStep = false;
+
     private void Awake()
     {
         // Movement set: max speed, the two angular speed bounds and acceleration from the movement
@@ -45,19 +57,29 @@
             new Carac(    m_MinMove.m_Acceleration         , m_MaxMove.m_Acceleration         , m_AverageMove.m_Acceleration           , m_StepMove.m_Acceleration         , true),
             new Carac(m_MinBehaviour.m_DefendTouchDown.m_ReactionTime, m_MaxBehaviour.m_DefendTouchDown.m_ReactionTime, m_AverageBehaviour.m_DefendTouchDown.m_ReactionTime, m_StepBehaviour.m_DefendTouchDown.m_ReactionTime, true),
         };
+        // Data sets that supply the average and step of the four leader reaction times. Both are
+        // the max set unless the option is on, and they always switch together.
+        BehaviourCaracsData _LeaderAverageBehaviour = m_MaxBehaviour;
+        BehaviourCaracsData _LeaderStepBehaviour = m_MaxBehaviour;
+        if (m_LeaderReactionUsesAverageAndStep)
+        {
+            _LeaderAverageBehaviour = m_AverageBehaviour;
+            _LeaderStepBehaviour = m_StepBehaviour;
+        }
+
         // Leader set: the three with-ball movement values pass true as the flag. The four reaction
-        // times that follow also use the max asset's value as the third and fourth arguments, and
-        // they pass false.
+        // times that follow take their third and fourth arguments from the data sets chosen above,
+        // and they pass false.
         Carac[] _LeaderCaracs =
         {
             new Carac(    m_MinMove.m_MaxSpeedWithBall     , m_MaxMove.m_MaxSpeedWithBall     , m_AverageMove.m_MaxSpeedWithBall       , m_StepMove.m_MaxSpeedWithBall     , true),
             new Carac(    m_MinMove.m_AngularSpeedWithBall , m_MaxMove.m_AngularSpeedWithBall , m_AverageMove.m_AngularSpeedWithBall   , m_StepMove.m_AngularSpeedWithBall , true),
             new Carac(    m_MinMove.m_AccelerationWithBall , m_MaxMove.m_AccelerationWithBall , m_AverageMove.m_AccelerationWithBall   , m_StepMove.m_AccelerationWithBall , true),
 
-            new Carac(m_MinBehaviour.m_DodgeNearestToSelf.m_ReactionTime, m_MaxBehaviour.m_DodgeNearestToSelf.m_ReactionTime, m_MaxBehaviour.m_DodgeNearestToSelf.m_ReactionTime, m_MaxBehaviour.m_DodgeNearestToSelf.m_ReactionTime, false),
-            new Carac(m_MinBehaviour.m_BumpNearestToBall.m_ReactionTime, m_MaxBehaviour.m_BumpNearestToBall.m_ReactionTime, m_MaxBehaviour.m_BumpNearestToBall.m_ReactionTime, m_MaxBehaviour.m_BumpNearestToBall.m_ReactionTime, false),
-            new Carac(m_MinBehaviour.m_DefendTouchDown.m_ReactionTime, m_MaxBehaviour.m_DefendTouchDown.m_ReactionTime, m_MaxBehaviour.m_DefendTouchDown.m_ReactionTime, m_MaxBehaviour.m_DefendTouchDown.m_ReactionTime, false),
-            new Carac(m_MinBehaviour.m_StraightToBall.m_ReactionTime, m_MaxBehaviour.m_StraightToBall.m_ReactionTime, m_MaxBehaviour.m_StraightToBall.m_ReactionTime, m_MaxBehaviour.m_StraightToBall.m_ReactionTime, false),
+            new Carac(m_MinBehaviour.m_DodgeNearestToSelf.m_ReactionTime, m_MaxBehaviour.m_DodgeNearestToSelf.m_ReactionTime, _LeaderAverageBehaviour.m_DodgeNearestToSelf.m_ReactionTime, _LeaderStepBehaviour.m_DodgeNearestToSelf.m_ReactionTime, false),
+            new Carac(m_MinBehaviour.m_BumpNearestToBall.m_ReactionTime, m_MaxBehaviour.m_BumpNearestToBall.m_ReactionTime, _LeaderAverageBehaviour.m_BumpNearestToBall.m_ReactionTime, _LeaderStepBehaviour.m_BumpNearestToBall.m_ReactionTime, false),
+            new Carac(m_MinBehaviour.m_DefendTouchDown.m_ReactionTime, m_MaxBehaviour.m_DefendTouchDown.m_ReactionTime, _LeaderAverageBehaviour.m_DefendTouchDown.m_ReactionTime, _LeaderStepBehaviour.m_DefendTouchDown.m_ReactionTime, false),
+            new Carac(m_MinBehaviour.m_StraightToBall.m_ReactionTime, m_MaxBehaviour.m_StraightToBall.m_ReactionTime, _LeaderAverageBehaviour.m_StraightToBall.m_ReactionTime, _LeaderStepBehaviour.m_StraightToBall.m_ReactionTime, false),
         };
 
         // The resulting manager is stored in a private field.
